The end-of-game sequence can get stuck or misbehave with unhelpful errors. If fewer ending websites were queued than the sequence asks for, the error does not say which index was wanted or how many exist, and the stale website is still shifted. If the credits object has no children, the credits coroutine throws and leaves the cursor hidden and input disabled. Both cases should log a clear error and let the sequence continue.

There are two weak points in the ending flow, and both sit in coroutines that run while the cursor is hidden and `_eventSystem` is disabled. When one of them goes wrong, the player is left with very little.

The first is `OpenWebsiteFromSequence`. It checks `_websiteInSequence != null && _websiteInSequence.Count > imageIndex` and otherwise logs "Can't open the next ending document." That message does not say which index was asked for or how many websites were queued through `AddWebsiteToSequence`. The caller probably asks for indices 0 to 3, so a missing entry is the likely failure, and the log should say exactly that. Worse, after the failed branch the method goes on to add `MASK_OFFSET` (-440, 400) to the first child of `ReaderWebsiteContent`. That child is still the previously opened website, so it gets shifted a second time. If index 1 is missing and the website for index 0 is showing, that page jumps another (-440, 400) in the middle of the animation. I want the failure branch to report the requested index and the available count, and then `yield break` before the offset is applied. I also add a guard for a negative index, because the list indexer would throw on it. The "no website opened" message gains the index and document name, so a document that failed to load inside the Reader can be traced.

The second is `CreditAnimation`, which calls `Credits.transform.GetChild(0)` without checking for children. If `Credits` is empty, Unity throws. The coroutine stops before `FadeBackgroundAndEnterMainMenu` runs, so `AnimationIsRunning` stays as it is, the event system stays off and the cursor stays hidden. Skipping with ESC still works, but only because `mCreditsSkipable` happens to be true at that point, which is not something to rely on. The change is to check `childCount` first. If it is zero, I log an error naming the cause and fall through to the existing three-second wait and the fade to the main menu. The credits still scroll from `MoveCredits`, and the sequence still ends the normal way.

I considered throwing or stopping the whole ending on these errors, but the ending is purely presentational. Finishing it with a logged error is clearly better than leaving the player in a dead state. I also leave the success paths exactly as they are. A configured scene with a "last line" child under `Credits` behaves identically, and queued websites open, clear history and get shifted as before.

Tests should pin down three cases. With three websites queued and index 3 requested, an error names index 3 and a count of 3, and the open page's anchored position is unchanged. A `Credits` object with no children still reaches the main-menu transition. The normal four-website run is unaffected.

@@ -176,10 +176,17 @@
         StartCoroutine(MoveCredits(39));
         yield return new WaitForSeconds(2.7f);
         StartCoroutine(FadeImage(Color.white, clear, SALogo.GetComponent<Image>(), 0.3f));
-        Transform lastCreditsObject = Credits.transform.GetChild(0);
-        while(lastCreditsObject.transform.position.y <= Screen.height)
-        {
-            yield return null;
+        if (Credits.transform.childCount > 0)
+        {
+            Transform lastCreditsObject = Credits.transform.GetChild(0);
+            while(lastCreditsObject.transform.position.y <= Screen.height)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            Debug.LogError(this + " Credits has no child to track, can't wait for the credits to finish scrolling. Continuing to the main menu.");
         }
         yield return new WaitForSeconds(3f);
 
@@ -369,22 +376,21 @@
         if(delaySeconds > 0)
 			yield return new WaitForSeconds(delaySeconds);
         ApplicationManager.GetInstance().OpenApplication(App.AppType.Reader);
-        if (_websiteInSequence != null && _websiteInSequence.Count > imageIndex)
-        {
-            ApplicationManager.Reader.OpenDocument(_websiteInSequence[imageIndex], true);
-            ApplicationManager.Reader.ClearHistory();
+        if (imageIndex < 0 || _websiteInSequence == null || _websiteInSequence.Count <= imageIndex)
+        {
+            int available = _websiteInSequence == null ? 0 : _websiteInSequence.Count;
+            Debug.LogError(this + " Can't open the next ending document: index " + imageIndex + " requested but only " + available + " website(s) were added to the sequence.");
+            yield break;
+        }
+        ApplicationManager.Reader.OpenDocument(_websiteInSequence[imageIndex], true);
+        ApplicationManager.Reader.ClearHistory();
+        if(ReaderWebsiteContent.transform.childCount > 0)
+        {
+            ReaderWebsiteContent.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition += MASK_OFFSET;
         }
         else
         {
-            Debug.LogError(this + " Can't open the next ending document.");
-        }
-        if(ReaderWebsiteContent.transform.childCount > 0)
-        {
-            ReaderWebsiteContent.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition += MASK_OFFSET;
-        }
-        else
-        {
-            Debug.LogError(this + " couldn't set position delta for there is no website opened");
+            Debug.LogError(this + " couldn't set position delta for there is no website opened (ending document " + imageIndex + ": " + _websiteInSequence[imageIndex] + ")");
         }
     }
 
